Whoever handles a command's completion learns its status and error, but nothing about time. Run is handed a timeout, yet the completion does not say what that limit was, how long the command took, or whether the limit had been used up. A procedure that wants to tell a slow link from an immediate refusal has to keep its own clock per command. Completions should carry the limit, the time taken and whether the limit was reached. A zero or negative timeout counts as no limit, and a completion outside a run carries no timing. Status and error stay as they are.

Run receives a TimeSpan timeout, passes it straight to OnRun and forgets it. When the command finishes, OnCompleted builds a CommandCompletedEventArgs from two things only, the status and the exception. The one object a subscriber gets therefore says how the command ended but not how it stood against the time it was allowed. For a unit of work that waits on a device, that is a real gap: an Error after a few milliseconds and an Error after the whole limit call for different reactions, and they look alike here unless the exception happens to tell them apart.

The base class is the right place to measure. Every run goes through Run and every outcome goes through OnCompleted, so both ends of the interval are already in one class. The concrete commands override OnRun, and at least one of them calls OnCompleted itself when something fails. Timing in each subclass would mean repeating the same bookkeeping and would miss the exceptions that only Run catches. Timing in the subscriber is the awkwardness I want to remove.

I considered going further and having the base class enforce the timeout, completing the command itself when time runs out. I decide against it. OnRun is given the timeout, so the waiting is probably handled there or in the communication handler, and a second timer here would compete with it and could change which outcome a subscriber sees. Reporting is additive: no command ends earlier, later or differently because of it.

The start has to be recorded before OnRun is called, not after it returns. A command may complete inside OnRun, either by calling OnCompleted directly or because the response arrives on another thread before the call is back. If the clock started afterwards, those completions would carry nothing. I use a Stopwatch and not the difference of two DateTime values, because an adjustment of the system clock during a run would distort the latter, and this only needs a new using for System.Diagnostics.

At the other end the order matters as well. OnCompleted already copies the handler before it calls Dispose, since Dispose sets Completed to null. I treat the timing the same way: Dispose clears the stopwatch and the stored limit, and OnCompleted reads both first. Reading the elapsed time before Dispose also keeps a subclass's cleanup out of the measurement. Clearing matters because a command can get a subscriber again after completion. If OnCompleted is then called without a fresh Run, a stopwatch left over from the previous run would report a meaningless, ever growing figure. With the clearing in Dispose such a completion carries null for both values, and a fresh Run starts from zero. This relies on overriding Dispose methods calling the base, which clearing Completed already needs; CustomCommand does so.

The arguments class gets nullable Timeout and Elapsed values and a ReachedTimeout answer derived from them. Null is more honest than TimeSpan.Zero for a completion outside a run, because zero would read as an instant finish. The existing two-argument constructor has to stay, as it is called with status and error elsewhere in the program; it now forwards to a wider one with null for both times, so those callers compile as before and get the same status and error.

ReachedTimeout needs care with limits that are not limits. The framework's infinite timeout is minus one millisecond, and a plain comparison of elapsed against it would be true for every command. Zero is ambiguous, and I take it as no limit too, since otherwise every such run would count as having used it up. So the answer is true only when the limit is above zero and the elapsed time is at or beyond it. Comparisons on nullable values give false when either side is null, which covers the untimed case without extra checks. It says nothing about the cause: a command that succeeds just past its limit also answers true, and I note that in a comment.

Take a run with a timeout of five seconds in which OnRun throws after 200 milliseconds. Today the subscriber gets Error and the exception, and nothing more. Afterwards it gets the same two, plus a Timeout of five seconds, an Elapsed of roughly 0.2 seconds and ReachedTimeout false. If the same command fails after 5.1 seconds, today's arguments have the same shape as before, while the new ones answer true.

Tests should pin down a completion from inside OnRun, an exception caught by Run, and a later completion after a delay, each with the limit passed through and a non-null elapsed time. I also want a completion without Run giving two nulls, a second run not inheriting the first one's time, and ReachedTimeout checked directly on the arguments just below, at and above the limit, and for zero and negative limits. Checking it there avoids depending on real delays.

@@ -3,14 +3,21 @@
  * exception thrown from it into an Error completion; subclasses report their own outcome later
  * through OnCompleted, often from ResponseReceived. OnCompleted disposes the command, which clears
  * Completed, so a later OnCompleted call reaches no subscriber unless one has been added again.
+ * Run also starts a clock and keeps the timeout it was given, and OnCompleted hands both to the
+ * subscriber. They are only reported; enforcing the timeout is left to OnRun.
  */
 using System;
+using System.Diagnostics;
 using AT.Communication.Protocols.Frames;
 
 namespace AT.Communication.Procedures.Bases.Commands
 {
     internal abstract class CommandBase : IDisposable
     {
+        // Both are set by Run and cleared by Dispose, so they are null outside a run.
+        private Stopwatch _stopwatch;
+        private TimeSpan? _timeout;
+
         internal event CommandCompletedEventHandler Completed;
 
         internal abstract void ResponseReceived(FrameBase frameBase);
@@ -20,20 +27,28 @@
         public virtual void Dispose()
         {
             Completed = null;
+            _stopwatch = null;
+            _timeout = null;
         }
 
         protected internal void OnCompleted(CommandStatus status, Exception error)
         {
-            // The handler is copied before Dispose because Dispose sets Completed to null; without
-            // the copy the subscriber would never be notified.
+            // The handler and the timing are copied before Dispose because Dispose clears them;
+            // without the copies the subscriber would never be notified, or would get no timing.
             var handler = Completed;
+            var elapsed = _stopwatch?.Elapsed;
+            var timeout = _timeout;
             this.Dispose();
 
-            handler?.Invoke(this, new CommandCompletedEventArgs(status, error));
+            handler?.Invoke(this, new CommandCompletedEventArgs(status, error, timeout, elapsed));
         }
 
         internal void Run(CommunicationHandlerBase communicationHandler, TimeSpan timeout)
         {
+            // Started before OnRun because the command may complete before OnRun returns.
+            _timeout = timeout;
+            _stopwatch = Stopwatch.StartNew();
+
             try
             {
                 OnRun(communicationHandler, timeout);
@@ -73,10 +88,35 @@
 
         public Exception Error { get; internal set; }
 
+        // The timeout the command was run with, or null if it completed outside a run.
+        public TimeSpan? Timeout { get; }
+
+        // The time from the start of the run to its completion, or null if it completed outside
+        // a run.
+        public TimeSpan? Elapsed { get; }
+
+        // Only compares the two times and does not tell the cause: a command that succeeds late
+        // reads true as well. A zero or negative timeout counts as no limit. Comparing with null
+        // gives false, so a completion without timing reads false.
+        public bool ReachedTimeout
+        {
+            get
+            {
+                return Timeout > TimeSpan.Zero && Elapsed >= Timeout;
+            }
+        }
+
         public CommandCompletedEventArgs(CommandStatus status, Exception error)
+            : this(status, error, null, null)
+        {
+        }
+
+        public CommandCompletedEventArgs(CommandStatus status, Exception error, TimeSpan? timeout, TimeSpan? elapsed)
         {
             this._status = status;
             Error = error;
+            Timeout = timeout;
+            Elapsed = elapsed;
         }
 
         public override string ToString()
